The map's Update does needless work every frame. While the map rests at its default zoom, it writes the clip range and three transform positions back every frame even when nothing has moved. A double tap writes those values twice in the same frame. During a two-finger gesture, the zoom pivot and finger spread are worked out before the checks that may end the frame early, so that work is often thrown away. Update should skip work whose result is never used, without changing how zooming, dragging, the double-tap reset or the default-scale restore behave.

Update runs every frame. Most of those frames are idle: no touches, or one finger dragging, at the default scale. The block at the end checks `parentObject.localScale.x == defaultSize` and then assigns `panel.clipRange`, `panel.transform.localPosition`, `parentObject.localPosition` and `myTransform.localPosition` from the values recorded in Awake. In the common case those values are already equal to the recorded ones, but they are assigned anyway. Assigning a transform position probably marks that transform and its children as changed even when the value is the same. It also crosses into the engine each time. Under NGUI, a panel or widget that watches its transform may then redo its layout. So an untouched map at 0.55 pays for four writes every frame and gets nothing for them.

I want the restore to write only what actually differs. I plan to move it into one helper that compares each current value with its recorded value and assigns only on a mismatch. It keeps the existing order: clip range, panel position, parent position, child position. The comparison uses `Equals`, not `==`. Unity's `==` on vectors is approximate, so a drift smaller than its tolerance would no longer be restored. `Equals` compares the floats exactly, which keeps the result identical to unconditional assignment. The file already compares pivots this way, with `fromPos.Equals(prevPos)`. Reading `localPosition` still calls into the engine, but a read does not dirty anything.

The double-tap branch assigns the clip range and all three local positions itself, alongside the default scale. The same frame then reaches the end-of-frame block, which repeats all four assignments. With one finger down, nothing between the two blocks returns early, and the scale was just set to exactly `defaultSize`. So the end-of-frame restore always runs in that frame. The double tap therefore only needs to reset the scale and can leave the rest to the restore helper. The final state is the same, and each value is written at most once. I also considered calling the helper from the tap branch, but that would still run the comparisons twice in one frame for no gain.

The pinch branch has a different kind of waste. Once both touches report Moved, it builds `midPoint`, runs `mapCamera.ScreenToWorldPoint`, and computes both spread vectors and their magnitudes. Only after that does it run the four direction checks that return from Update. Those checks read nothing but the two `deltaPosition` values. Whenever they return, the pivot and spread were computed for nothing. Because a zero delta passes both the `<=` and `>=` tests, they return often, including on any frame where one axis has no movement at all. Moving the checks ahead of the pivot and spread work avoids that cost. The drag components are still turned off first, exactly as now. `midPoint`, `curDist` and `prevDist` are private fields read only later in this same branch, so leaving them at last frame's values on a returning frame changes nothing anyone sees.

Here is an idle frame at scale 0.55 with the map already in place. Today it makes four property writes. Afterwards it makes four reads and no writes. Next, a double tap at scale 0.8 with the panel dragged away. Today the tap block writes the clip range and the panel, parent and child positions, and the end block writes all four again, so eight positional writes plus the scale. Afterwards the scale is written once, then only the values that differ, at most four. Last, a pinch frame with deltas (3, 5) and (2, -4). Both x deltas are at least zero, so the frame returns. Today that happens after a ScreenToWorldPoint call and two magnitudes. Afterwards it returns before either.

The edge case I am careful about is the restore after a double tap. It depends on `localScale.x` reading back exactly `defaultSize`. It does, because the value is stored directly from the same float with no arithmetic. The pinch-time early returns still skip the restore block, just as they do now, since the checks keep their conditions and only move earlier. The drag enabling logic in the not-pinched path stays as it is.

Some comments become stale and need fixing. The double-tap comment claims that block restores everything. The end-of-frame comment should say that only differing values are written. The early-return comment should note why it now comes first.

A play-mode test should cover several cases. After a double tap at a zoomed scale, the clip range and all three positions must equal the Awake values in the same frame. At the default scale, a panel moved by hand must be pulled back the next frame. Two touches moving the same way on x must leave the scale unchanged. An opposed pinch with a spread increase above one pixel must still step the scale from 0.55 to 0.60.

@@ -85,13 +85,10 @@
 		
 		if(Input.touchCount == 1){
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				// A double tap restores the clip range, positions and default scale together.
+				// A double tap resets the default scale; the restore at the end of this Update
+				// then puts back the clip range and positions in the same frame, once.
 				if(Input.GetTouch(0).tapCount == 2){
-					panel.clipRange = clippingRange;
-					panel.transform.localPosition = panelPosition;
 					parentObject.localScale = new Vector3(defaultSize, defaultSize, parentObject.localScale.z);
-					myTransform.localPosition = originalPosition;
-					parentObject.localPosition = parentOriginalPosition;
 				}
 			}
 			
@@ -102,6 +99,16 @@
 				if(Input.GetTouch(1).phase == TouchPhase.Moved){
 					dragObject.enabled = false;
 					dragPanel.enabled = false;
+						// These checks end the frame's Update when both fingers move the same way
+						// on either axis, which also skips the restore block at the end. A zero
+						// delta passes both the "less or equal" and "greater or equal" tests, so a
+						// frame with no movement on one axis also returns. They run before the
+						// pivot and spread are worked out, so a returning frame pays for neither.
+						if(Input.GetTouch(0).deltaPosition.x >= 0.0f && Input.GetTouch(1).deltaPosition.x >= 0.0f) return;
+						if(Input.GetTouch(0).deltaPosition.x <= 0.0f && Input.GetTouch(1).deltaPosition.x <= 0.0f) return;
+						if(Input.GetTouch(0).deltaPosition.y <= 0.0f && Input.GetTouch(1).deltaPosition.y <= 0.0f) return;
+						if(Input.GetTouch(0).deltaPosition.y >= 0.0f && Input.GetTouch(1).deltaPosition.y >= 0.0f) return;
+					
 					midPoint = new Vector2((Input.GetTouch(0).position.x + Input.GetTouch(1).position.x)/2, 
 										   (Input.GetTouch(0).position.y + Input.GetTouch(1).position.y)/2);
 					// The world point under the midpoint between the fingers is the zoom pivot.
@@ -113,15 +120,6 @@
 					prevDist = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
 				
 					float touchDelta = curDist.magnitude - prevDist.magnitude;
-					
-						// These checks end the frame's Update when both fingers move the same way
-						// on either axis, which also skips the restore block at the end. A zero
-						// delta passes both the "less or equal" and "greater or equal" tests, so a
-						// frame with no movement on one axis also returns.
-						if(Input.GetTouch(0).deltaPosition.x >= 0.0f && Input.GetTouch(1).deltaPosition.x >= 0.0f) return;
-						if(Input.GetTouch(0).deltaPosition.x <= 0.0f && Input.GetTouch(1).deltaPosition.x <= 0.0f) return;
-						if(Input.GetTouch(0).deltaPosition.y <= 0.0f && Input.GetTouch(1).deltaPosition.y <= 0.0f) return;
-						if(Input.GetTouch(0).deltaPosition.y >= 0.0f && Input.GetTouch(1).deltaPosition.y >= 0.0f) return;
 					
 				    // A spread change within one pixel leaves the scale unchanged. Otherwise each
 				    // frame steps by scale_factor (0.05), clamped between defaultSize and maxSize,
@@ -172,12 +170,10 @@
 		
 		
 		// At the default scale, each frame puts back the recorded clip range and positions,
-		// undoing any pivot shift left by zooming.
+		// undoing any pivot shift left by zooming. Only values that differ from the recorded
+		// ones are written, so a map resting at the default scale is left untouched.
 		if(parentObject.localScale.x == defaultSize){
-			panel.clipRange = clippingRange;
-			panel.transform.localPosition = panelPosition;
-			parentObject.localPosition = parentOriginalPosition;
-			myTransform.localPosition = originalPosition;
+			RestoreDefaultLayout();
 		}
 	}
 	
@@ -200,4 +196,26 @@
 		}
 		prevPos = fromPos;
 	}
+	
+	/// <summary>
+	/// Puts back the clip range and positions recorded in Awake, in the same order as before,
+	/// writing each only when it differs exactly from the recorded value. Assigning a position
+	/// marks the transform as changed even when the value is the same, so skipping equal writes
+	/// keeps an idle map from being dirtied every frame.
+	/// </summary>
+	void RestoreDefaultLayout(){
+		if(!panel.clipRange.Equals(clippingRange)){
+			panel.clipRange = clippingRange;
+		}
+		Transform panelTransform = panel.transform;
+		if(!panelTransform.localPosition.Equals(panelPosition)){
+			panelTransform.localPosition = panelPosition;
+		}
+		if(!parentObject.localPosition.Equals(parentOriginalPosition)){
+			parentObject.localPosition = parentOriginalPosition;
+		}
+		if(!myTransform.localPosition.Equals(originalPosition)){
+			myTransform.localPosition = originalPosition;
+		}
+	}
 }
